The UI test helpers can only dismiss the message boxes a click opens by closing them, which the form sees as a cancel. Forms that ask "Yes/No" or "OK/Cancel" cannot have their confirm path tested. Tests need a way to say which answer the message boxes get.

Today `Messages` starts a timer that looks for modal forms every 50 ms. It records each one's `msgbox_text`, or its `Text` if that field is absent, and then calls `open.Close()`. `Click` wraps its control clicks in `Messages` and offers no other choice. Closing a modal dialog makes `ShowDialog` return Cancel. So code behind a confirmation like "Delete this resistor? Yes/No" only ever takes its cancel branch in tests, and the branch the user normally takes is never exercised.

The simplest change that fits the helper is to let the caller pick the result. Setting `DialogResult` on a modal form ends its modal loop with that value, which is the same thing pressing the matching button does. I add an optional `answer` parameter to `Messages` with a default of `DialogResult.None`. None keeps today's behaviour, a plain `Close()`, so every existing call returns the same texts with the same outcome. `Click` takes `params string[] controls`, so it cannot take a trailing optional argument. I add a second `Click` that takes the answer before the control names, and the existing signature delegates to it with None. Overload resolution stays safe: `Click(form, "ok")` cannot bind a string to `DialogResult`, so it still picks the original overload.

Every dialog raised during one action gets the same answer. A test that needs different answers for successive boxes can still call `Messages` once per step. A dialog that is not a message box but is still modal gets the result too, just as today it gets closed. Tests should check that `Click(form, DialogResult.Yes, "deleteButton")` leaves the form in its confirmed state. They should also check that `Click(form, "deleteButton")` still leaves it unchanged.

Take a click that shows "Save changes?" with Yes and No. Today `Click(form, "closeButton")` returns ["Save changes?"], and the form sees Cancel. With `Click(form, DialogResult.Yes, "closeButton")` it returns the same list, and the form sees Yes.

@@ -41,8 +41,9 @@
             return target.GetType().GetMethod(method, Any).Invoke(target, args);
         }
 
-        // Runs the action, closes every message box it opens and returns their texts.
-        public static List<string> Messages(Action action)
+        // Runs the action, closes every message box it opens (or, given an answer other than None,
+        // answers it with that result as a button press would) and returns their texts.
+        public static List<string> Messages(Action action, DialogResult answer = DialogResult.None)
         {
             var texts = new List<string>();
             using (var timer = new Timer { Interval = 50 })
@@ -53,7 +54,10 @@
                         if (open.Modal)
                         {
                             texts.Add((string)open.GetType().GetField("msgbox_text", Any)?.GetValue(open) ?? open.Text);
-                            open.Close();
+                            if (answer == DialogResult.None)
+                                open.Close();
+                            else
+                                open.DialogResult = answer;
                         }
                 };
                 timer.Start();
@@ -66,11 +70,17 @@
         // Clicks a control as the user does: a check box toggles, then its Click handler runs.
         public static List<string> Click(object owner, params string[] controls)
         {
+            return Click(owner, DialogResult.None, controls);
+        }
+
+        // Clicks as above and answers every message box the clicks open with the given result.
+        public static List<string> Click(object owner, DialogResult answer, params string[] controls)
+        {
             return Messages(() =>
             {
                 foreach (var name in controls)
                     Call(Get<Control>(owner, name), "OnClick", EventArgs.Empty);
-            });
+            }, answer);
         }
 
         // The colour the user sees at a point of a control.
